A remote function call blocks its caller until the server replies or the request fails, and nothing lets another thread give it up. A user who no longer wants a slow call can only wait.

Let the owner of a client cancel the call it has in flight, and learn whether there was a request to stop. The blocked caller should get an exception that clearly means cancellation, with the underlying error kept. A cancelled call must not be logged as an error or mark the login as timed out. Cancelling before the request exists, such as during login, may do nothing. Calls nobody cancels must behave as today.

callFunctionModule is synchronous, and the HttpWebRequest it builds lives in a local variable inside the try block. The platform already has what is needed to stop such a request, namely HttpWebRequest.Abort, which may be called from a different thread than the one that is waiting. The only obstacle is that nobody outside the method can reach the object. So the need is mostly about reachability: the client has to remember its current request for as long as the call runs, and offer a public method that aborts it.

Aborting alone is not enough, because of what the catch block does today. A blocked GetResponse on an aborted request throws a WebException whose Status is RequestCanceled. The present catch asks only whether the exception is a WebException, so it would set LoginProcessor.Instance.IsConnectionTimeOut to true, write the message to the log as an Error, and rethrow. All three are wrong for a deliberate cancellation: the login is not stale, nothing failed, and the caller would have to inspect a status code to learn that its own side asked for the stop.

I could test for WebExceptionStatus.RequestCanceled in the catch, but that covers only the cases where the abort surfaces as a WebException. If it lands while the reply is being read, the error probably arrives as an IOException or wrapped by the serializer; I have not confirmed which. Recording the fact of cancellation on the client is sturdier. CancelCall stores the request it is about to abort in canceledRequest, and the catch compares that with the call's own webRequest. Whatever type the exception has, a match means cancellation, and the caller gets an OperationCanceledException with the first exception as its InnerException. I prefer the reference to a plain boolean because a boolean would have to be reset before each call, and a late cancel could leak into the next one. A leftover reference to a finished request never equals a new request.

For that comparison, and for the cleanup, webRequest has to be declared before the try, so the line that creates it becomes an assignment. It starts as null, and the null check in the catch matters: a login failure happens before any request exists, when canceledRequest is normally null too, and null == null must not turn an authentication error into a cancellation. That path still logs and rethrows its ApplicationException.

Take two inputs. A caller is waiting in GetResponse and another thread calls CancelCall: it returns true, the WebException with status RequestCanceled reaches the catch, and the waiting thread receives an OperationCanceledException, with no log entry and IsConnectionTimeOut untouched. Under the present lines the same WebException would set the flag and log an Error. Now take a WebException with status Timeout and no cancel: canceledRequest does not match, so the flag is set, the message is logged and the same exception is thrown, exactly as now.

There are timing edges. CancelCall returns false when no request exists, which includes the time spent in login; I accept that, since the login happens elsewhere and has no handle here. If the reply completes just as the cancel arrives, CancelCall can return true although the call succeeds, so the comment says that true means a request was in flight, not that it was stopped. Since the two fields are written on one thread and read on another, they are volatile. That suffices without a lock, because each step is a single reference read or write.

The finally block clears activeRequest once the call ends, whether it succeeds or throws, and only if it still holds this call's own request. The class comment asks for one object per request, so I do not try to support cancelling several overlapping calls on one client; CancelCall reaches the request created last. Existing callers are unaffected, because the signature of callFunctionModule stays the same and none of them cancels.

A test should pin down four things against a local listener that delays its reply: cancelling makes the blocked call throw OperationCanceledException with an InnerException; IsConnectionTimeOut keeps its earlier value; a later call on the same client works; and CancelCall on an idle client returns false. A plain timeout should still surface as a WebException with the flag set. The header comment says that failures are logged and rethrown, so it needs a sentence about the cancelled case.

@@ -5,7 +5,8 @@
  * cookie container. The URL carries the stateful flag, the client and the function name, and the
  * body wraps the serialized Importing property. The reply is deserialized as the function's own
  * type so that Exporting, Tables, Changing and Log can be copied over. Failures are logged and
- * rethrown, and web errors also set LoginProcessor's timeout flag.
+ * rethrown, and web errors also set LoginProcessor's timeout flag. A call stopped through
+ * CancelCall does neither: it ends in an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -49,6 +50,35 @@
             sessionCookies = null;
         }
 
+        // The request of the call in progress, null while there is none. Both fields are volatile
+        // because CancelCall runs on another thread than the call.
+        private volatile HttpWebRequest activeRequest;
+
+        // The request CancelCall aborted last; a call compares it with its own request.
+        private volatile HttpWebRequest canceledRequest;
+
+        /// <summary>
+        /// Aborts the request of the running callFunctionModule, which then throws an
+        /// OperationCanceledException. Call it from another thread.
+        /// </summary>
+        /// <returns>
+        /// true if a request was in flight (its reply may still arrive first), false if there was
+        /// none, for example while the login is still running.
+        /// </returns>
+        public bool CancelCall()
+        {
+            HttpWebRequest request = this.activeRequest;
+            if (request == null)
+            {
+                return false;
+            }
+
+            // Set before Abort, so the failing call already finds it.
+            this.canceledRequest = request;
+            request.Abort();
+            return true;
+        }
+
         public static JSONClient GetInstance(Connection connection)
         {
             // This is the only place connection is assigned.
@@ -60,6 +90,7 @@
         [STAThread]
         public void callFunctionModule(IRemoteFunction functionModule)
         {
+            HttpWebRequest webRequest = null;
             try
             {
 
@@ -90,7 +121,9 @@
                     queryStringBuilder.Append("&fm=").Append(functionModule.FunctionName);
 
                     // create web request
-                    HttpWebRequest webRequest = HTTPRequestFactory.CreateWebRequest(queryStringBuilder.ToString(), "POST", "text/json", cookies);
+                    webRequest = HTTPRequestFactory.CreateWebRequest(queryStringBuilder.ToString(), "POST", "text/json", cookies);
+                    // From here on CancelCall can stop the call.
+                    this.activeRequest = webRequest;
                     // The token is whatever LoginProcessor kept from its last successful form-post
                     // login.
                     webRequest.Headers[LoginProcessor.STRING_XSRF_TOKEN_HEADER_KEY] = LoginProcessor.Instance.XsrfToken;
@@ -196,6 +229,12 @@
             }
             catch (System.Exception ex)
             {
+                // A canceled call is no failure: the login stays valid and nothing is logged.
+                if (webRequest != null && this.canceledRequest == webRequest)
+                {
+                    throw new OperationCanceledException("The remote function call was canceled.", ex);
+                }
+
                 WebException webExcp = ex as WebException;
                 if (webExcp != null)
                 {
@@ -207,6 +246,13 @@
                 LoggingManager.Instance.WriteToLog(ex.Message, LogCategory.General, System.Diagnostics.EventLogEntryType.Error);
                 throw ex;
             }
+            finally
+            {
+                if (this.activeRequest == webRequest)
+                {
+                    this.activeRequest = null;
+                }
+            }
         }
     }
 }
